The MIO0 tests build every block by hand: the control byte bits and the two-byte length entries are worked out on paper and written as hex. That works for a dozen output bytes but rules out the cases that matter most. No test has a back-reference distance above 255, so the high nibble of the distance is never read, and no test uses a length near the maximum of 18. Tests should be able to describe a block as literals and (length, distance) references, and the far and long references should be covered.

Today `Block` takes a ready-made control byte array, a ready-made lengths array and the literal text, and lays them out behind a 20-byte header. Every caller has to encode the references itself. In the existing cases the length entries are 0x00 0x03, 0x20 0x01, 0x30 0x01 and 0x10 0x09. The low nibble of the first byte is zero in all of them, so every distance stays below 256, and the longest reference is 6. The decoder's use of the upper four distance bits, and of length codes near 15, is never checked. A case that tests them needs thousands of literals first, and that means hundreds of hand-packed control bytes. Nobody will write that in hex.

I want a small encoder in the test class that takes tokens and turns them into the same layout through `Block`. A string adds each of its characters as a literal. A boxed `(length, distance)` tuple adds a back-reference. Because `params object[]` accepts both, a call such as `Encode(7, "ABCD", (3, 4), (5, 2), "E")` reads like the comments that already explain each test. Control bits are filled from the high bit down. A new control byte starts every eight bits, and any unused low bits of the last one stay zero, as in the hand-written 0xF2. A reference writes `((length - 3) << 4) | ((distance - 1) >> 8)` and then `(distance - 1) & 0xFF`. The header size is the total the tokens decode to. Reusing `Block` keeps one definition of the layout and keeps the 0xEE filler and the offset handling.

I could instead add more hand-written cases, or a helper that only packs control bits from a bool list. The first cannot reach a distance of 4096 with any readability. The second still leaves the length entries as hex. A full token encoder is only a few dozen lines and covers both.

The encoder has to be right before anything built on it means anything, so I check it against the hand-made bytes. In the first test I add an assertion that `Encode(7, "ABCD", (3, 4), (5, 2), "E")` equals the block built there. The bits come out as 1111 0 0 1 with a trailing 0, which is 0xF2. The entries come out as 00 03 and 20 01, and the size is 4 + 3 + 5 + 1 = 13. Both arrays also carry the same 0xEE filler in header bytes 0 to 7 and after the data, so they should be identical byte for byte. This only adds a check; nothing existing is loosened.

The new case writes 4100 literals cycling A to Z, then a reference of length 18 at distance 4096, then one of length 3 at distance 300. The first reference encodes as FF FF, which is the largest length code and all twelve distance bits set. The second encodes as 0x01 0x2B, so a middle value lands in the high nibble. I use 4100 literals rather than 4096 on purpose. That way the far reference lands at index 4 and does not depend on whether the decoder treats a distance equal to the output length as in range. The existing "farther than the output" case already covers the out-of-range behaviour, and I don't want to pin a second edge here by accident.

I work out the expected output with the same string operations rather than typing it out. The far reference copies characters 4 to 21, which are E through V. Once those are written the output is 4118 long, so distance 300 points at index 3818. That index is still among the literals, and since 3818 mod 26 is 22 it holds W, followed by X and Y. The decoded text therefore ends in EFGHIJKLMNOPQRSTUVWXY. The case asserts the whole string, so a decoder that drops the high nibble is caught, and so is one that misreads the length code. Dropping the nibble turns 4096 into 256, and misreading the length copies the wrong number of bytes.

The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. `StringBuilder` already comes from `System.Text`. The encoder does not check token ranges. Out-of-range values would simply produce wrong bytes, and the consistency assertion is the guard for the encoder itself. No production code and no existing expectation changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Text;
 using Xunit;
 
@@ -25,6 +26,48 @@
             return file;
         }
 
+        // Builds the same layout from tokens: each character of a string is a literal and a
+        // (length, distance) pair is a back-reference, length 3 to 18 and distance 1 to 4096.
+        // Control bits fill from the high bit down; the size is what the tokens decode to.
+        static byte[] Encode(int offset, params object[] tokens)
+        {
+            var control = new List<byte>();
+            var lengths = new List<byte>();
+            var literals = new StringBuilder();
+            int bit = 0;
+            uint size = 0;
+            void Push(bool isLiteral)
+            {
+                if (bit % 8 == 0)
+                {
+                    control.Add(0);
+                }
+                control[bit / 8] |= (byte)(isLiteral ? 0x80 >> (bit % 8) : 0);
+                bit++;
+            }
+            foreach (object token in tokens)
+            {
+                if (token is string text)
+                {
+                    foreach (char c in text)
+                    {
+                        Push(true);
+                    }
+                    literals.Append(text);
+                    size += (uint)text.Length;
+                }
+                else
+                {
+                    var (length, distance) = ((int, int))token;
+                    Push(false);
+                    lengths.Add((byte)(((length - 3) << 4) | ((distance - 1) >> 8)));
+                    lengths.Add((byte)((distance - 1) & 0xFF));
+                    size += (uint)length;
+                }
+            }
+            return Block(offset, size, control.ToArray(), lengths.ToArray(), literals.ToString());
+        }
+
         static string Decode(byte[] file, int offset)
         {
             return Encoding.ASCII.GetString(new MIO0().decode(file, offset));
@@ -37,6 +80,7 @@
             // overlaps its own output (BCBCB), then E.
             byte[] file = Block(7, 13, new byte[] { 0xF2 }, new byte[] { 0x00, 0x03, 0x20, 0x01 }, "ABCDE");
 
+            Assert.Equal(file, Encode(7, "ABCD", (3, 4), (5, 2), "E"));
             Assert.Equal("ABCDABCBCBCBE", Decode(file, 7));
         }
 
@@ -60,5 +104,22 @@
 
             Assert.Equal("QQQQQ", Decode(file, 2));
         }
+
+        [Fact]
+        public void DecodesTheLongestAndFarthestBackReferences()
+        {
+            // 4100 literals, then length 18 at distance 4096 (lengths bytes FF FF, every distance
+            // bit set), then length 3 at distance 300 (01 2B, a set bit in the high nibble).
+            var text = new StringBuilder();
+            for (int i = 0; i < 4100; i++)
+            {
+                text.Append((char)('A' + i % 26));
+            }
+            string literals = text.ToString();
+            string expected = literals + literals.Substring(4, 18);
+            expected += expected.Substring(expected.Length - 300, 3);
+
+            Assert.Equal(expected, Decode(Encode(5, literals, (18, 4096), (3, 300)), 5));
+        }
     }
 }
